A list of column values can only travel as one message holding every entry, so a column with very many values makes one very large message. A caller who wants smaller ones has to cut up the list by hand.

Let a list be divided into several messages of at most a given number of entries, and let such messages be put back together as one list. Entry order must survive, the source messages must stay untouched, and an empty list should still yield one empty message. A maximum below one is refused. The JSON form must not change.

This class is a thin carrier. It has one JSON member, `entries`, backed by a settable `IList<MExternalTableListValueEntryData>` that starts as an empty `List`. Whatever a column holds goes into that single array, and nothing in the part of the class I am working on gives a caller any help in sending it in portions. Anyone who needs that must index into `Entries`, create further messages and fill them, then write the reverse loop on the other end.

That loop is easy to get slightly wrong: the last short portion, the empty list, and the temptation to remove entries from the source while moving them. The knowledge of how the list is held sits here, so I want both directions here too, as a pair that agree with each other. I call them `Split` and `Join`. `Split` belongs to an instance because it works on one list, and `Join` is static because no one part is more the owner of the result than another.

I consider an appending method instead of `Join`, where the first part absorbs the following ones. The property type speaks against it. `Entries` is an `IList` with a public setter, so a caller may have assigned an array, and adding to an array through that interface throws `NotSupportedException`. Appending a message to itself would also modify the list being walked. Building a fresh `List` avoids both and leaves every source message as it was. A public constructor taking a sequence of parts is tempting too, but next to the copy constructor it would make a call with a bare `null` ambiguous for the compiler. The constructor I add is private, so callers outside never have it as a candidate.

Take five entries A, B, C, D, E. Today they serialise as one `entries` array with five elements, and there is no operation to ask for anything else. With the new method, `Split(2)` gives three messages holding A and B, then C and D, then E. Passing those three to `Join` in that order gives one message with A, B, C, D, E again. `Split(5)` or `Split(100)` on the same list gives a single message with all five, so a caller can always split and need not first compare sizes.

The empty list needs a decision. A plain loop over start positions would return no messages at all, and a sender looping over the result would then send nothing, which the receiver cannot tell from a message that never came. I use a do-while loop, so the body runs once even when the count is zero: the portion size is then `Math.Min(maxEntries, 0)`, which is zero, and the result is one message with an empty list. In the other direction, `Join` over no parts gives an empty message, which fits the rule that the list starts empty and not null.

The same loop shape also settles the arithmetic. I advance `start` by the size actually taken, never by `maxEntries`, so `start` cannot pass the count and a maximum of `int.MaxValue` cannot overflow. A maximum of zero would make the loop stand still forever on a non-empty list, and a negative one would ask `GetRange` for a negative count, so anything below one throws `ArgumentOutOfRangeException` before any work starts. Both methods return finished results and not lazy sequences, so that exception comes at the call and a later change to the source list does not leak into the parts.

Null lists deserve a word, because the setter accepts null and a JSON payload with an explicit null for `entries` probably ends up there. The comment on the copy constructor already says that a null source list throws, and I keep to that convention. `Split` first copies `Entries` into a new `List`, which throws `ArgumentNullException` for null, and `Join` gets the same exception from `AddRange`. Silently treating null as empty would hide a broken part in the middle of a column. A null sequence given to `Join` is refused explicitly.

The copying is shallow, again as the copy constructor's comment describes: new lists over the same entry objects. Changing an entry through a part therefore changes it for the source as well. That is the cheap choice and the consistent one, and I state it in the comments so that nobody expects independent entries.

The wire format stays as it is, since I add methods and a private constructor but no property, and the `entries` attribute is untouched. Json.NET prefers a public parameterless constructor, so the private one should play no part in reading messages. What the messages do not carry is a part number or a total. `Join` uses the order it is handed, so a caller whose transport can reorder messages must restore the order first. Adding such a field would alter the protocol, and I leave that out.

Tests should pin down the five-entry case with a maximum of two, an exact multiple such as four entries by two giving two parts and no empty third, and the empty list giving one empty part. They should also check that zero and minus one are refused, that the source still has all its entries in the same order afterwards, that a split followed by a join yields the same entry objects in the same order, and that an array assigned to `Entries` splits just as well as a `List`.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A list of column values. It starts empty, not null.
+    /// A long list can be split into several messages and joined again.
     /// </summary>
     [Serializable]
     public class MExternalTableListValuesEntriesData : IMessage
@@ -13,7 +14,7 @@
         #region Properties
 
         /// <summary>
-        /// List of values
+        /// List of values. Splitting and joining keep their order.
         /// </summary>
         [JsonProperty(PropertyName = "entries")]
         public IList<MExternalTableListValueEntryData> Entries { get; set; } = new List<MExternalTableListValueEntryData>();
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// Takes over the given list itself, without copying it.
+        /// Only for lists that were built inside this class.
+        /// </summary>
+        private MExternalTableListValuesEntriesData(List<MExternalTableListValueEntryData> ownEntries)
+        {
+            InitializeSpecificFields();
+
+            Entries = ownEntries;
+        }
+
+        /// <summary>
         /// New list over the same entry objects. A null source list throws.
         /// </summary>
         public MExternalTableListValuesEntriesData(MExternalTableListValuesEntriesData toCopy)
@@ -52,6 +64,34 @@
         #region Methods
 
         /// <summary>
+        /// Divides the list into messages of at most maxEntries entries each, in order.
+        /// An empty list gives one empty message. This message is left unchanged,
+        /// and the parts refer to the same entry objects. A null list throws.
+        /// </summary>
+        public IList<MExternalTableListValuesEntriesData> Split(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            var source = new List<MExternalTableListValueEntryData>(Entries);
+            var parts = new List<MExternalTableListValuesEntriesData>();
+            int start = 0;
+
+            // Runs at least once, so that an empty list still gives a message.
+            do
+            {
+                int size = Math.Min(maxEntries, source.Count - start);
+                parts.Add(new MExternalTableListValuesEntriesData(source.GetRange(start, size)));
+                start += size;
+            }
+            while (start < source.Count);
+
+            return parts;
+        }
+
+        /// <summary>
         /// Used to initialize optional properties
         /// </summary>
         public virtual void Initialize()
@@ -64,6 +104,27 @@
             // Custom Initialization
             //----------------------
             //----------------------
+        }
+
+        /// <summary>
+        /// Puts the entries of all parts into one new message, in the order given.
+        /// No parts give an empty message. The parts are left unchanged,
+        /// and the result refers to the same entry objects. A part with a null list throws.
+        /// </summary>
+        public static MExternalTableListValuesEntriesData Join(IEnumerable<MExternalTableListValuesEntriesData> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            var joined = new List<MExternalTableListValueEntryData>();
+            foreach (var part in parts)
+            {
+                joined.AddRange(part.Entries);
+            }
+
+            return new MExternalTableListValuesEntriesData(joined);
         }
 
         /// <summary>
